Holding a registered button down does nothing until it is released, and then it fires exactly once. Buttons that step a value, such as quantity plus and minus controls, therefore need one click per step, and large amounts mean dozens of clicks. Callers need a way to opt a button into hold-to-repeat at registration. Such a button keeps firing while held over it, after a short initial delay. A quick click on it should still behave as today. Every existing registration has to behave exactly as it does now.

Today Tick runs a small press/release state machine. On the frame the left button goes down, `_pressed = HitTest( pos )` arms the first registered target found by walking up from the topmost raycast hit under the cursor. On the frame it comes up, the armed target is cleared, and its handler is invoked only if HitTest still returns the same target. Nothing else happens while the button is held. Between those two edges the only per-frame work is the throttled hover check and Paint, so a press yields at most one invocation. The only way to get five invocations is five press/release pairs.

That is right for ordinary buttons, but wrong for the stepper-style controls a shop window naturally has. The registrations come from the HUD button, from a toggle in the widget code, and from some other widget registration. Each passes a rect, a graphic, a name and an action, and none has any way to ask for different timing. The service owns all click routing, because Register even forces the Button transition to None, so nothing else in the UI can add repeat behaviour on top. The feature has to live here.

I want the repeat to be opt-in per target. I will add an optional trailing parameter to Register, defaulting to false, and store it on the Target as a `Repeat` flag. Existing calls pass four positional arguments, so they compile unchanged and register non-repeating targets that behave as before. A per-target flag is better than one global mode, because a toggle that fires repeatedly while held would flip back and forth, which is clearly wrong.

Next I have to choose the semantics. One option is the spinner convention: fire immediately on press, then repeat. That breaks the rule the service states for every target, that press-move-release off the target cancels, and it makes a repeating button feel different from its neighbours on a plain click. I prefer to keep the release path as the single-click path. A short click on a repeating button still fires once on release, over the same target, exactly as today. Only when the button stays held past an initial delay does the target start firing on its own schedule. Once it has fired that way, the release fires nothing more. Otherwise every hold would end with one extra step, which users would notice as an overshoot.

For timing I will add two constants, `RepeatDelay = 0.45f` and `RepeatInterval = 0.1f`, plus two statics: `_nextRepeat` holds the realtime at which the next repeat is due, and `_repeatFired` records whether the current hold has already fired. Tick already reads `Time.realtimeSinceStartup` for the hover throttle. I will move that read to the top of Tick, right after the mouse position, so the press branch can schedule `_nextRepeat = now + RepeatDelay` with the same timestamp the hover check later uses. Realtime rather than scaled time matters here, because the shop may well be open while the game is paused.

The release branch gets one more local. It snapshots `_repeatFired` before clearing both `_pressed` and the flag, and it calls Invoke only when no repeat fired and HitTest returns the pressed target. The `!repeated` test comes first, so a hold that already repeated skips the raycast on release. The press branch resets `_repeatFired` and arms the schedule only when the newly pressed target has `Repeat` set. A press over empty space still stores null, and nothing is scheduled.

The repeat itself goes into a small private method, TickRepeat. Tick calls it only while `_pressed` is a repeating target and `mouse.leftButton.isPressed` is true. Checking the held state, and not only the release edge, protects against a missed release when Tick did not run on that frame. An armed target whose button is physically up will not keep firing. TickRepeat returns early until `now` reaches `_nextRepeat`. When the schedule comes due, it first pushes `_nextRepeat` to `now + RepeatInterval`, then raycasts, and fires only if HitTest returns the pressed target.

Rescheduling before the hit test is a deliberate choice. If the cursor has drifted off the button, the repeat pauses, and the raycast is retried once per interval instead of on every frame. That bounds the cost of a long hold off target to the same order as the 80 ms hover check. When the cursor comes back, repeating resumes within one interval and without a fresh initial delay, which matches what users expect from held steppers. A long frame fires once and schedules from the current time. It does not fire a burst to catch up, which keeps a hitch from jumping a quantity by several steps at once.

Several edge cases remain. A handler might disable its own button, for example when a quantity hits its maximum. HitTest then returns null for a non-interactable Button, so the repeat stops firing on the very next due time, which is the desired behaviour. A handler might also call Clear or Unregister while repeating. TickRepeat works on a local copy of the pressed target, so nothing dereferences a cleared `_pressed`. I set `_repeatFired` before invoking, so a Clear inside the handler wins and leaves the flag false. Clear must also reset `_repeatFired` so a cleared hold leaves no trace. The existing Unregister comment says a removed target never fires because HitTest can no longer return it. That is still true for repeats, since TickRepeat goes through HitTest too, so I will only widen the comment to say so.

Visuals need no change. Paint tints the target as pressed while `_pressed` points at it, and the pressed target stays armed for the whole hold, so a repeating button stays darkened at 65 percent while it fires. Exceptions from handlers are already caught and logged in Invoke with the button name, so a failing step handler logs once per repeat but does not stop Tick.

Here is a repeating target pressed at t = 10.00 s and held over it. The press sets `_nextRepeat` to 10.45, and the same frame's TickRepeat returns early. With frames arriving about every 16 ms, the first frame at or after 10.45 fires, the next fires at or after about 10.55, and another at about 10.65. Releasing at 10.72 therefore gives three invocations, and the release adds none because `_repeatFired` is true. Today the same gesture gives exactly one invocation, on release. If the same button is released at 10.30 instead, no repeat has come due, the release path sees `_repeatFired` false and HitTest matching, and the handler fires once, identical to today.

A non-repeating target, such as the HUD button or the toggle, goes through the same code with `Repeat` false. The press branch schedules nothing, TickRepeat is never called, and the release condition reduces to the old one because `_repeatFired` stays false. Its behaviour is unchanged, including the cancel-by-moving-off rule and the press-and-release-in-one-frame ordering the existing comments describe.

A test should pin down five things. A short click on a repeating target fires exactly once, on release. A hold past the delay fires at the delay and then at each interval, and the release adds nothing. Moving off during a hold pauses firing and moving back resumes it without a new delay. A handler that disables its button stops the repeat. A non-repeating target held for a long time still fires only once, on release. Driving realtime and mouse state by hand would make all of these deterministic.

Besides the new parameter, I will update the comments that describe click behaviour on Register and Tick so they mention the repeat path. The header comment's claim that Tick must run every frame still holds, and the repeat relies on it as well.

@@ -34,6 +34,7 @@
         public bool BaseValid;
         public bool Hovered;
         public bool Pressed;
+        public bool Repeat;      // hold-to-repeat: fires while held over it after RepeatDelay, then every RepeatInterval
     }
 
     private static readonly List<Target> _targets = new List<Target>();
@@ -41,8 +42,18 @@
     private static Target _hover;
     private static float _nextHoverCheck;
 
+    // Hold-to-repeat timing for targets registered with repeat: true. The first repeat comes
+    // RepeatDelay seconds after the press, later ones every RepeatInterval seconds.
+    private const float RepeatDelay = 0.45f;
+    private const float RepeatInterval = 0.1f;
+    private static float _nextRepeat;
+    private static bool _repeatFired;
+
     // Register/Unregister do no GUI work beyond resetting the Button transition.
-    public static void Register( RectTransform rect, Graphic visual, string name, Action handler )
+    // With repeat set, holding the button over the target fires the handler again after
+    // RepeatDelay and then every RepeatInterval, as for quantity steppers; a short click
+    // still fires once on release.
+    public static void Register( RectTransform rect, Graphic visual, string name, Action handler, bool repeat = false )
     {
         if( rect == null )
             return;
@@ -50,7 +61,7 @@
         // Removing the rect first means that registering it again replaces its entry instead of
         // adding a duplicate.
         Unregister( rect );
-        _targets.Add( new Target { Rect = rect, Visual = visual, Name = name, Handler = handler } );
+        _targets.Add( new Target { Rect = rect, Visual = visual, Name = name, Handler = handler, Repeat = repeat } );
 
         // Force the Button's own transition to None - hover/press colours are handled here.
         var button = rect.GetComponent<Button>();
@@ -61,7 +72,8 @@
     public static void Unregister( RectTransform rect )
     {
         // Iterates backwards so RemoveAt does not skip entries. A removed target still held in
-        // _pressed never fires, because HitTest can no longer return it.
+        // _pressed never fires, neither on release nor by hold-to-repeat, because HitTest can no
+        // longer return it.
         for( int i = _targets.Count - 1; i >= 0; i-- )
             if( _targets[i].Rect == rect )
                 _targets.RemoveAt( i );
@@ -74,6 +86,7 @@
         _targets.Clear();
         _pressed = null;
         _hover = null;
+        _repeatFired = false;
     }
 
     // Drop the cached base colours so the next hover/press reads the current colour
@@ -92,7 +105,9 @@
 
     // Clicks are detected with the Mouse device (wasPressed/wasReleased) plus a raycast
     // through the graphic raycasters. Press on a target then release over the same
-    // target fires it once; press-move-release off the target cancels.
+    // target fires it once; press-move-release off the target cancels. A target registered
+    // with repeat also fires while held over it (see TickRepeat); once it has repeated, the
+    // release fires nothing more.
     public static void Tick()
     {
         var mouse = Mouse.current;
@@ -100,6 +115,7 @@
             return;
 
         Vector2 pos = mouse.position.ReadValue();
+        float now = Time.realtimeSinceStartup;
 
         // Release is handled before press, so a release and a new press in the same frame are both
         // processed. For example, pressing on one button and releasing over another makes HitTest
@@ -107,17 +123,28 @@
         if( _pressed != null && mouse.leftButton.wasReleasedThisFrame )
         {
             Target p = _pressed;
+            bool repeated = _repeatFired;
             _pressed = null;
-            if( HitTest( pos ) == p )
+            _repeatFired = false;
+            // A repeating target that already fired while held does not fire again on release.
+            if( !repeated && HitTest( pos ) == p )
                 Invoke( p );
         }
 
         // A press over empty space stores null, so no target is armed.
         if( _pressed == null && mouse.leftButton.wasPressedThisFrame )
+        {
             _pressed = HitTest( pos );
+            _repeatFired = false;
+            if( _pressed != null && _pressed.Repeat )
+                _nextRepeat = now + RepeatDelay;
+        }
+
+        // While a repeating target stays held, it fires on its own schedule.
+        if( _pressed != null && _pressed.Repeat && mouse.leftButton.isPressed )
+            TickRepeat( pos, now );
 
         // Hover is re-checked at most every 80 ms.
-        float now = Time.realtimeSinceStartup;
         // For example, a check at 10.00 s sets the next one for 10.08 s, and frames in between
         // keep the previous _hover.
         if( now >= _nextHoverCheck )
@@ -127,6 +154,25 @@
         }
 
         Paint();
+    }
+
+    // Fires the held repeating target when its schedule comes due and the cursor is still over
+    // it. Off the target the repeat pauses: nothing fires, and the raycast is retried after
+    // RepeatInterval instead of every frame. Moving back over the target resumes repeating
+    // without a new initial delay. A long frame fires once; missed repeats are not caught up.
+    private static void TickRepeat( Vector2 pos, float now )
+    {
+        if( now < _nextRepeat )
+            return;
+
+        Target p = _pressed;
+        _nextRepeat = now + RepeatInterval;
+        if( HitTest( pos ) != p )
+            return;
+
+        // Set before invoking, so a handler that calls Clear leaves the state reset.
+        _repeatFired = true;
+        Invoke( p );
     }
 
     private static Target HitTest( Vector2 position )
